The URM tests pin the velocity chain on a single scenario: one bubble moving two pixels of 0.1 mm in 0.01 s, always 20 mm/s. Velocity, drawn range, measured area and video step are therefore checked at one operating point only, and a wrong use of distance, lateral pixel size or frame interval could go unnoticed. The angle image is only checked where its colour table is too short and it is skipped. Please cover slower flows, unequal pixel sizes and a different frame interval, and the angle image when it is drawn, keeping all existing checks.

The scenario behind these tests is fixed inside `FilterTwoFrames`. It puts a bubble on vector 2 at 0.01 s and on vector 4 at 0.02 s, and sets both `HorzLatPixelSize` and `VertAxialPixelSize` to 0.1. The helper takes no arguments, so every test that calls it starts from the same record: two pixels of 0.1 mm in 0.01 s, which is 20 mm/s.

One operating point hides a lot. With the two pixel sizes equal, code that multiplies the sideways distance by the axial size still gets 20. With one interval, a constant 0.01 s inside the filter does as well as the real time difference. In the measurement, 0.18 is 18 pixels of 0.1 by 0.1, and squaring either size gives the same number. None of this means the code is wrong, but the present checks could not tell.

The angle image has a different gap. The present check shows that with the 256-entry map the image is skipped and the bubbles show their density, 1. Nothing here says what happens when the table is long enough, so a display that never draws the angle image satisfies it.

I give `FilterTwoFrames` three optional arguments: the start vector, the lateral pixel size and the frame interval, with defaults 2, 0.1 and 0.01. A call without arguments sends the same frames as today. The second frame time becomes 0.01 + interval, and by default that is 0.01 doubled, the same double as the literal 0.02. The axial size stays at 0.1, so any other lateral size makes the axes distinguishable.

The alternative is to write a second record by hand in each new test, or to set the pixel sizes on the mode afterwards. The first repeats the whole set-up. The second is too late, because the helper has already run the filter on both frames by the time it returns. Arguments on the existing helper keep a single description of the scenario, and the end point stays at (4, 1), so the pixel to look at does not move.

For the filter I add a theory with four cases. Starting on vector 3 halves the distance: one pixel of 0.1 mm in 0.01 s is 10 mm/s. A lateral size of 0.05 also gives 10, because two pixels are then 0.1 mm. An interval of 0.02 s gives 10 again, from 0.2 mm in twice the time. The last case combines them: one pixel of 0.05 mm in 0.02 s is 2.5 mm/s. That last value matters because a mistake which simply halves the result once cannot reach it.

To see how this discriminates, take a filter that used the axial size for sideways motion. Under the present set-up it returns 2 × 0.1 / 0.01 = 20 and passes. With the lateral size at 0.05 it still returns 20, while the new case expects 10 and fails. Each case also keeps the other half of the rule: the bubble of the first frame has nothing earlier to link to, so its velocity stays 0.

The drawing and measuring test becomes a theory whose first row is exactly today's scenario, 20 mm/s and 0.18. The second row starts on vector 3 and expects 10 mm/s with the same area. The third uses the lateral size 0.05 and expects 10 mm/s with an area of 18 × 0.05 × 0.1 = 0.09. The linked bubble must be 255 in all three, since the colour range runs up to the fastest velocity present. A range hard-wired to 20 would put the 10 mm/s bubble about half way up the ramp, and today that would go unseen.

The other measured values follow from the same inputs. There are still two vessel pixels among 18, because the start and end vectors differ in every row, so the density check stays as it is. The maximum is the linked velocity and the mean is half of it, since the other vessel pixel counts as 0. The probe of the unlinked bubble has to follow the start vector, otherwise the row starting on vector 3 would look at a pixel that holds no bubble and pass for the wrong reason.

In the video test the present numbers are 20 × 0.05 = 1 pixel per step. I keep that row and add a flow of 10 mm/s with a scaler of 0.1, which is again 1 pixel. The picture must be the same: the top colour at (4, 1) in frame 0 and at (5, 1) in frame 1. A step that ignored the velocity and looked only at the scaler would move two pixels in the new row. Because one factor halves exactly and the other doubles exactly, the new row also brings in no fresh rounding question about which pixel the point lands on.

For the angle image the display helper needs another colour table, so `ShowURM` gets an optional list that defaults to the 256-entry ramp. `SR_Map_Length` is currently the literal 256, which would contradict a longer list, so it has to come from the list itself. Both maps the helper fills receive the same table, as they do now, and I do not have to decide which of them the angle image reads.

Choosing that table needs care. A plain ramp of 1440 entries is awkward because I would have to state which entry angle 0 selects, and these lines do not settle that. Instead every entry holds 200 except entry 1, which holds 1. If the density were still shown, the linked bubble would be 1, whether the density goes through the map or straight to gray. An angle of 0 should select some entry other than 1, and then the pixel is 200. I probe only (4, 1), because what angle an unlinked bubble carries is not something I want to fix here.

Two things I leave out on purpose. Motion to the left and in depth would be worth covering, but how the record expresses direction there is not evident from these tests, and a guessed sign would be worse than no check. The frame interval is varied only in the filter theory. The drawing and video cases keep the default, so the display is still asked for the same moment as the second frame.

The new expectations rest on arithmetic from the inputs and on what the existing comments state, not on a run, so I still have to check them against the filter and the display. If one fails, the first suspect is the production code's handling of that factor, and the expected value should not simply be adjusted. Everything asserted today remains asserted with the same values, either in an untouched test or in the first row of a theory.

@@ -28,25 +28,28 @@
             return data;
         }
 
-        /// <summary>The URM filter on 0.1 mm pixels given a bubble at (2, 1), then 0.01 s later at (4, 1) (vector, sample).</summary>
-        private static (HostDrive Host, Frame Output) FilterTwoFrames()
+        /// <summary>
+        /// The URM filter given a bubble at (start, 1), then the interval (s) later at (4, 1) (vector,
+        /// sample), on pixels of the lateral size (mm) across and 0.1 mm down.
+        /// </summary>
+        private static (HostDrive Host, Frame Output) FilterTwoFrames(int start = 2, double lateral = 0.1, double interval = 0.01)
         {
             var host = new HostDrive(Made.Unit<URMFilter>(ProcessUnitNames.URMFilter.Name, new ImagePP()), ModeType.URM);
             Assert.True(host.Unit.Initialize());
-            host.Mode.SetParameter(RecordParams.HorzLatPixelSize, 0.1);
+            host.Mode.SetParameter(RecordParams.HorzLatPixelSize, lateral);
             host.Mode.SetParameter(RecordParams.VertAxialPixelSize, 0.1);
-            host.PutFrame(0.01, new IVector3D(3, 6), SampleTypeEnum.Byte, Bubble(2));
+            host.PutFrame(0.01, new IVector3D(3, 6), SampleTypeEnum.Byte, Bubble(start));
             host.Unit.Update(0.01);
-            host.PutFrame(0.02, new IVector3D(3, 6), SampleTypeEnum.Byte, Bubble(4));
-            return (host, host.Unit.Update(0.02));
+            host.PutFrame(0.01 + interval, new IVector3D(3, 6), SampleTypeEnum.Byte, Bubble(4));
+            return (host, host.Unit.Update(0.01 + interval));
         }
 
         /// <summary>
         /// A 2D display of the URM record, or of a tissue record beside it (the host's part): linear
-        /// trace geometry covering the 6 x 3 screen, a gray ramp colour map of 256 entries, the URM
-        /// image of the type shown.
+        /// trace geometry covering the 6 x 3 screen, a gray colour map (of the colours given, else a
+        /// ramp of 256 entries), the URM image of the type shown.
         /// </summary>
-        private static TFModeDispImpl ShowURM(HostDrive urm, string showType, ModeRecord tissue = null)
+        private static TFModeDispImpl ShowURM(HostDrive urm, string showType, ModeRecord tissue = null, List<int> colours = null)
         {
             var display = Made.Unit<TFModeDispImpl>(ProcessUnitNames.TFModeDisp.Name, urm.Record.ImagePP);
             var cache = new RenderCache();
@@ -59,12 +62,12 @@
             cache.SetParameter(RecordParams.au32HiggingInPrarms, new DVector3D(6, 3));
             cache.SetParameter(RecordParams.au32HiggingOutPrarms, new DVector3D(0, 0));
             ((DataModelBase)urm.Mode).SetParameter(URMParams.ColorMapName, "SRColorMap:Test");
-            var ramp = Enumerable.Range(0, 256).ToList();
+            var ramp = colours ?? Enumerable.Range(0, 256).ToList();
             foreach (var map in new[] { "SRColorMap:Test", "SRColorMap:ColorMap4" })
             {
                 foreach (var tag in new[] { "SR_Map_R", "SR_Map_G", "SR_Map_B" })
                     urm.Record.ImagePP.SetValue(map, tag, ramp);
-                urm.Record.ImagePP.SetValue(map, "SR_Map_Length", new List<int> { 256 });
+                urm.Record.ImagePP.SetValue(map, "SR_Map_Length", new List<int> { ramp.Count });
             }
             IProcessUnit unit = display;
             unit.SetLinkParam(ProcessorCmdEnum.ConnectedRecord, urm.Record);
@@ -108,32 +111,53 @@
             Assert.Equal(expected, mask);
         }
 
-        [Fact]
-        public void TFModeDispDrawsAndMeasuresTheURMFilterVelocity()
-        {
-            var (urm, _) = FilterTwoFrames();
+        [Theory]
+        [InlineData(3, 0.1, 0.01, 10f)]
+        [InlineData(2, 0.05, 0.01, 10f)]
+        [InlineData(2, 0.1, 0.02, 10f)]
+        [InlineData(3, 0.05, 0.02, 2.5f)]
+        public void TheURMVelocityIsTheLateralDistanceOverTheFrameInterval(int start, double lateral, double interval, float expected)
+        {
+            var (host, _) = FilterTwoFrames(start, lateral, interval);
+
+            // The vectors crossed times the lateral pixel size, over the time between the frames; the
+            // bubble of the first frame has nothing to be linked to (0).
+            DataModelBase record = host.Mode;
+            var velocity = new float[18];
+            Marshal.Copy(record.GetParameter<RecordNativeArray>(URMParams.VelData).Start, velocity, 0, 18);
+            Assert.Equal(expected, velocity[6 + 4], 3);
+            Assert.Equal(0f, velocity[6 + start]);
+        }
+
+        [Theory]
+        [InlineData(2, 0.1, 20.0, 0.18)]
+        [InlineData(3, 0.1, 10.0, 0.18)]
+        [InlineData(2, 0.05, 10.0, 0.09)]
+        public void TFModeDispDrawsAndMeasuresTheURMFilterVelocity(int start, double lateral, double fastest, double area)
+        {
+            var (urm, _) = FilterTwoFrames(start, lateral);
 
             var display = ShowURM(urm, "Velocity");
 
-            // The velocity range (0 to 20 mm/s) is left on the record; the bubble at (4, 1) has the
-            // top of the ramp (255), the one at (2, 1) was not linked (0), other pixels show the
-            // density image (0 or 1) in gray.
+            // The velocity range (0 to the fastest, mm/s) is left on the record; the bubble at (4, 1)
+            // has the top of the ramp (255), the one at (start, 1) was not linked (0), other pixels
+            // show the density image (0 or 1) in gray.
             DataModelBase record = urm.Mode;
-            Assert.Equal(20.0, record.GetParameter<double>(URMParams.Max), 3);
+            Assert.Equal(fastest, record.GetParameter<double>(URMParams.Max), 3);
             Assert.Equal(255, Red(display, 4, 1));
-            Assert.Equal(0, Red(display, 2, 1));
+            Assert.Equal(0, Red(display, start, 1));
             Assert.Equal(0, Red(display, 4, 0));
 
-            // Measured over the whole screen: 2 of 18 pixels are vessels, velocities 20 and 0.
+            // Measured over the whole screen: 2 of 18 pixels are vessels, velocities fastest and 0.
             object result = null;
             var region = new URMMeasureDataInput { Points = new List<DPoint> { new DPoint(0, 0), new DPoint(1, 0), new DPoint(1, 1), new DPoint(0, 1) } };
             Assert.Equal(ProcessMgr.RunResult.Success, ((IProcessUnit)display).CalcParameter(urm.Mode, RecordParams.AutoMitralvalvetrace1, region, ref result));
             var measure = (URMMeasureDataOutput)result;
             Assert.Equal(18, measure.PixelCount);
-            Assert.Equal(0.18, measure.Area, 6);
+            Assert.Equal(area, measure.Area, 6);
             Assert.Equal(2.0 / 18, measure.VesselDensity, 6);
-            Assert.Equal(20.0, measure.VelocityMax, 3);
-            Assert.Equal(10.0, measure.VelocityMean, 3);
+            Assert.Equal(fastest, measure.VelocityMax, 3);
+            Assert.Equal(fastest / 2, measure.VelocityMean, 3);
         }
 
         [Fact]
@@ -152,17 +176,20 @@
             Assert.Equal(new byte[] { 255, 0, 50, 50 }, new[] { Red(display, 4, 1), Red(display, 2, 1), Red(display, 4, 0), Red(display, 0, 2) });
         }
 
-        [Fact]
-        public void TheURMVelocityVideoMovesItsStartPointsAlongTheFlow()
-        {
-            var (urm, _) = FilterTwoFrames();
+        [Theory]
+        [InlineData(2, 0.05f)]
+        [InlineData(3, 0.1f)]
+        public void TheURMVelocityVideoMovesItsStartPointsAlongTheFlow(int start, float scaler)
+        {
+            var (urm, _) = FilterTwoFrames(start);
             var display = ShowURM(urm, "Velocity");
             IProcessUnit unit = display;
-            // Two start points, video frames 0 and 1 step along; one step is 20 mm/s x 0.05 = 1 pixel.
-            urm.Mode.SetParameter(RecordParams.URMVelVideoStartPoint, new[] { new URMPoint { X = 4, Y = 1 }, new URMPoint { X = 2, Y = 1 } });
+            // Two start points, video frames 0 and 1 step along; one step is the velocity x the scaler:
+            // 20 mm/s x 0.05 from vector 2, 10 mm/s x 0.1 from vector 3, 1 pixel in both.
+            urm.Mode.SetParameter(RecordParams.URMVelVideoStartPoint, new[] { new URMPoint { X = 4, Y = 1 }, new URMPoint { X = start, Y = 1 } });
             urm.Mode.SetParameter(RecordParams.URMVelVideoFrames, new[] { 0, 1 });
             urm.Mode.SetParameter(RecordParams.URMVelVideoRunning, "On");
-            unit.SetParam(urm.Mode, RecordParams.UrmVideoScaler, 0.05f);
+            unit.SetParam(urm.Mode, RecordParams.UrmVideoScaler, scaler);
             object result = null;
 
             Assert.Equal(ProcessMgr.RunResult.Success, unit.CalcParameter(urm.Mode, RecordParams.URMVideo, null, ref result));
@@ -189,5 +216,19 @@
             Assert.Equal(1, Red(display, 4, 1));
             Assert.Equal(1, Red(display, 2, 1));
         }
+
+        [Fact]
+        public void WithAColourTableOf1440EntriesTheURMAngleImageIsDrawn()
+        {
+            var (urm, _) = FilterTwoFrames();
+            // 200 in every entry but 1, which keeps the value that a density of 1 would show.
+            var colours = Enumerable.Repeat(200, 1440).ToList();
+            colours[1] = 1;
+
+            var display = ShowURM(urm, "Angle", colours: colours);
+
+            // The linked bubble (angle 0) has a colour of the table, no longer its density (1).
+            Assert.Equal(200, Red(display, 4, 1));
+        }
     }
 }
